The message listing special levy bookings of kind Sonstiges stops silently once it gets long. With more bookings than the display limit, the reader sees a list that looks complete, and nothing says that bookings are missing or how many. Someone working through it will believe the job is done when it is not.

A shortened list should end with a line saying how many further bookings exist and how many there are in total. The list should also keep to its intended limit of 40 bookings; today it shows 41. Shorter lists and the empty result must stay as they are.

The method builds one line per joined apartment, owner and booking, and leaves the loop once the counter passes maxAnzeigen. After that break, nothing records that the list was cut. The text for exactly 41 matches and the text for the first 41 of several hundred have the same shape, so the reader cannot tell a finished list from a shortened one. For a message whose point is to name bookings that need attention, that is the gap worth closing.

The limit itself is slightly off as well. The counter rises after each append and the test is i > maxAnzeigen, so with the constant at 40 the break only comes after the 41st line. The comment in the loop even says so. As long as nobody mentions a number, that is harmless, but a closing line that counts what is left out has to agree with what is really shown. I would rather make the constant mean what its name says than carry a hidden plus one into the new count, so 40 becomes the true number of booking lines.

To report the remainder I need the total number of joined rows. The tempting source is relevanteBuchungen.Count, which is already at hand, but it would be wrong: the joins drop bookings whose EigentümerId is null or matches no owner of a listed apartment, so that count can exceed what the list could ever contain. The right total is the size of the joined, sorted result. I therefore materialise it with ToList, read Count from it and print the first rows through Take. This costs little, because OrderBy has to consume the whole sequence before it yields its first element anyway, and only the rows shown are formatted. The manual counter and the break then have no purpose.

The closing line gets its own small private method, AppendKürzungshinweis, which takes the StringBuilder and the total. The limit moves up to a private class constant so that the loop and this method share one value. I considered making the limit a parameter, but BwAbrechnung calls the method with only itself as argument, and nothing here suggests a need for different limits. The public signature stays as it is.

Two examples show the difference. With 45 matching bookings, the present code writes 41 booking lines and stops; the new code writes 40 and then "... und 5 weitere Buchungen (insgesamt 45)". With exactly 41, the present code happens to show all of them, while the new code shows 40 followed by "... und 1 weitere Buchung (insgesamt 41)". That second case is the one where a booking visible today moves into the count, and I accept it as the price of a limit that holds. The singular needs its own wording, hence the small choice between Buchung and Buchungen.

With 40 or fewer matches the remainder is zero or negative and the method returns without writing, so those texts do not change. That matters most for zero rows: there can be relevant bookings of which none survives the joins, and the result must still be an empty string, since the header comment defines that as nothing found. BwAbrechnung keeps the returned text in a variable; it probably tests it for emptiness before showing it, and I should still check that nothing there treats each line as a booking, because the closing line is not one.

Tests should pin the boundary: 40 matches give 40 lines and no closing line, 41 give 40 plus the singular form, 45 give 40 plus the plural form with both numbers. One more case should mix in bookings without an owner and confirm that they do not inflate the total, and another should have only such bookings and expect the empty string. The header comment has to mention the limit and the closing line too, as it describes the text that callers receive.

@@ -2,7 +2,9 @@
  * Assembles a text listing special levy bookings of the period whose levy kind is Sonstiges, one
  * line per apartment, owner and booking. The bookings are filtered first and then joined to
  * apartments through their owners. Only bookings tied to an owner of a listed apartment appear,
- * sorted by apartment number and then owner name. An empty string means nothing was found.
+ * sorted by apartment number and then owner name. At most MaxAnzeigen bookings are listed. If
+ * there are more, a closing line gives the number left out and the total. An empty string means
+ * nothing was found.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,10 +16,11 @@
 {
     public class SonderumlagenmeldungHelper
     {
+        // Upper limit for the booking lines. The closing line of a shortened list is not counted.
+        private const int MaxAnzeigen = 40;
+
         public static string GetSonderumlagenOhneZuordnungMeldung(BwAbrechnung abrechnung)
         {
-            int i = 0;
-            const int maxAnzeigen = 40;
             StringBuilder sb = new StringBuilder();
             List<Buchung> relevanteBuchungen = GetRelevanteBuchungen(abrechnung.BuchungenAll, abrechnung.Periode);
             if (relevanteBuchungen.Count > 0)
@@ -35,19 +38,29 @@
                         buchung => buchung.EigentümerId,
                         (a, buchung) => new { a.wohnung, a.eigentümer, buchung })
                     .OrderBy(x => x.wohnung.Nummer)
-                    .ThenBy(x => x.eigentümer.BezeichnungOhneDatum);
-                foreach (var wohnungEigentümerBuchung in wohnungEigentümerBuchungen)
+                    .ThenBy(x => x.eigentümer.BezeichnungOhneDatum)
+                    .ToList();
+                foreach (var wohnungEigentümerBuchung in wohnungEigentümerBuchungen.Take(MaxAnzeigen))
                 {
                     sb.AppendLine($"{wohnungEigentümerBuchung.wohnung.Nummer} Eigentümer: {wohnungEigentümerBuchung.eigentümer.BezeichnungOhneDatum} mit Buchungsdatum: {wohnungEigentümerBuchung.buchung.Buchungsdatum:d}");
-                    i++;
-                    // The counter rises after each append, so the loop stops after the 41st line.
-                    if (i > maxAnzeigen)
-                    {
-                        break;
-                    }
                 }
+                // The total is taken after the joins. relevanteBuchungen may also hold bookings
+                // that belong to no listed owner and never appear in the text.
+                AppendKürzungshinweis(sb, wohnungEigentümerBuchungen.Count);
             }
             return sb.ToString();
+        }
+
+        private static void AppendKürzungshinweis(StringBuilder sb, int anzahlGesamt)
+        {
+            // Only a shortened list gets the closing line, so an empty result stays empty.
+            int anzahlWeitere = anzahlGesamt - MaxAnzeigen;
+            if (anzahlWeitere <= 0)
+            {
+                return;
+            }
+            string bezeichnung = anzahlWeitere == 1 ? "weitere Buchung" : "weitere Buchungen";
+            sb.AppendLine($"... und {anzahlWeitere} {bezeichnung} (insgesamt {anzahlGesamt})");
         }
 
         private static List<Buchung> GetRelevanteBuchungen(List<Buchung> alleBuchungen, Periode periode)
